The stat-change popup can show avoidance and revive counts going up, but it has no way to show either of them going down. Every other effect that has an up popup, apart from these two, also has a down popup. So when a card loses dodge charges or a revive, the battle either stays silent or would have to misuse the up panel. Please add down popups for the avoidance count and the revive count. They should use the same count wording as the up ones, appear on the down panel with the down animation, and behave like the other effects when skipping and when finishing.

The popup component keeps one pair of panels for increases and one for decreases. Each public set method follows the same pattern. It stores the callback, resets `_animCount` and turns on one panel. It writes a label and then either fires the "UPEffect" or "DownEffect" trigger or, when the battle manager is skipping, hides everything and calls the callback straight away. Most stats come in pairs: HP, attack, defense, recovery, critical rate, skill rate and critical attack all have an up method and a down method.

Two stats break that pairing. `setAvoidanceUpEffect` and `setReraiseUpEffect` take a count and render it between a prefix and the counter suffix `CNT_FOOT`. Nothing renders those counts on the down panel. Avoidance charges are the kind of resource that gets used up, and a revive count drops when it is spent or stripped. The battle flow can therefore produce a decrease that this component cannot display. The card code that drives these popups passes the new total, `currentAvoidanceCnt` or `currentReraiseCnt`, to the up methods. Its down branch covers attack, HP, defense, recovery, critical rate, skill rate and critical attack, so it probably has nowhere to route a falling count today.

What I want is two new public methods, one for each missing direction, named to match their siblings: `setAvoidanceDownEffect(int cnt, Action callBack)` and `setReraiseDownEffect(int cnt, Action callBack)`. Callers have to call them by these names, and they follow the existing naming scheme, so anyone reading the card code will find them next to the other down methods.

The wording is the first real decision. The value-based stats use different prefixes for each direction: `ATTACK_UP_HEAD` is "攻撃力+" and `ATTACK_DOWN_HEAD` is "攻撃力-". That works because they show a delta. The count effects do not show a delta. They show the resulting total, "回避回数 2回", and the caller passes the current count. A minus sign in front of a total would be wrong: "回避回数 -1回" would read as a negative number of charges. So the down popup should keep the same text and let the down panel and the "DownEffect" animation carry the direction, unlike the fixed-label effects, whose labels add " UP" or " DOWN".

Since the prefix text is now shared by both directions, the names `AVOIDANCE_UP_HEAD` and `RERAISE_UP_HEAD` would become misleading once a down method uses them. I could add `AVOIDANCE_DOWN_HEAD` and `RERAISE_DOWN_HEAD` holding the identical strings, but two constants that must stay character-for-character equal invite drift. I prefer to rename the existing pair to `AVOIDANCE_HEAD` and `RERAISE_HEAD` and point both the up and the down methods at them. The constants are private, so no other code depends on the old names. The only places that use them are the two up methods' label lines, and those change to the new names with the same values, so the up output stays exactly as it is.

Another option the code suggests is to give the up methods a direction flag and route to either panel. That would change the signatures the card code already calls, and it would be the only pair in the class built that way. Keeping separate methods matches the other seven pairs and leaves every existing call compiling unchanged.

The bodies of the new methods mirror `setAvoidanceUpEffect` and `setReraiseUpEffect` line for line, with the down panel swapped in. They assign `_animEndCallBack` and zero `_animCount`, then activate `_downImage` and `_downTextAreaObj` and write `_downText`. They fire "DownEffect", or in the skip case call `allDisable()` and invoke the callback. Because they reuse the same counter and the same `countUP` path, the animated case ends the same way as every other effect. The fifth `countUP` call fires "EndAnim", hides both panels and runs the callback. Nothing in `countUP` needs to know which effect started the animation.

For placement, I put each down method directly after its up counterpart's block. The avoidance down method goes right before `setCriticalAttackUpEffect`. The revive down method goes just before the doc comment of `countUP`. That keeps each count-based pair together, which is how the other pairs sit.

An example with today's lines: `setAvoidanceUpEffect(2, cb)` writes "回避回数 2回" on the up panel and fires "UPEffect". After the rename, the same call writes the same string, because `AVOIDANCE_HEAD` holds the same "回避回数 " text. For a card whose avoidance drops from two to one, there is currently no method to call. With the new method, `setAvoidanceDownEffect(1, cb)` writes "回避回数 1回" into `_downText`, turns on the down panel and fires "DownEffect". If `_isSkip` is set, the label is still written but both panels are hidden at once and `cb` runs immediately, which matches the up methods.

A second example covers the revive side. `setReraiseDownEffect(0, cb)` produces "復活回数 0回" on the down panel. A zero count is meaningful here, since it tells the player the revive is gone, so I do not want to special-case it. A negative count would print as given, "復活回数 -1回", just as the HP and attack methods print whatever number they receive. Guarding that belongs to the caller, which computes the count.

The existing caveats carry over unchanged. `callBack` must not be null, because the skip branch and `countUP` call it without a check. `firstSet` must have run, or `_animator` is null and the non-skipped path throws. Starting a down count effect while another effect is still animating replaces the stored callback, exactly as with any other set method. The panel from the earlier effect also stays visible until `allDisable` runs. I document the new methods with short summaries in the same voice as the neighbouring comments. The rename leaves the existing comment on `setAvoidanceUpEffect`, which talks about the "avoidance prefix", and the one on `setReraiseUpEffect` both true.

Nothing else has to move. The header comment describes the set methods generically, and the new methods fit that description. `ANIM_COUNT`, the trigger names and `allDisable` are untouched. The card code can start using the new methods once it detects a falling count. That is a separate follow-up, and nothing existing breaks in the meantime.

A test should check four things. First, the down methods write the count-format text into the down label, not the up label: "回避回数 1回" and "復活回数 0回" for the examples above. Second, they activate only the down image and text area and set the "DownEffect" trigger. Third, with `_isSkip` true, both panels end inactive and the callback has run exactly once before the method returns. Fourth, in the animated case the callback does not run on four `countUP` calls and does run on the fifth. A regression check on the up methods should confirm that "回避回数 2回" and "復活回数 1回" still come out unchanged after the rename.

@@ -50,8 +50,14 @@
 	private static readonly string CRITICAL_PER = "クリティカル発動率" ;
 	private static readonly string CRITICAL_ATTACK = "クリティカル攻撃力" ;
 	private static readonly string SKILL_EXEC = "スキル発動率" ;
-	private static readonly string AVOIDANCE_UP_HEAD = "回避回数 ";
-	private static readonly string RERAISE_UP_HEAD = "復活回数 " ;
+	/// <summary>
+	/// Shared by the up and down avoidance effects; the panel shows the direction.
+	/// </summary>
+	private static readonly string AVOIDANCE_HEAD = "回避回数 ";
+	/// <summary>
+	/// Shared by the up and down revive effects; the panel shows the direction.
+	/// </summary>
+	private static readonly string RERAISE_HEAD = "復活回数 " ;
 	private static readonly string CNT_FOOT = "回";
 	/// <summary>
 	/// Number of countUP calls that ends an animated effect.
@@ -343,10 +349,34 @@
 		this._upImage.gameObject.SetActive(true);
 		this._upTextAreaObj.SetActive(true);
 
-		this._upText.text =  AVOIDANCE_UP_HEAD + cnt.ToString() + CNT_FOOT ;
-		if (!SingletonMonoBehaviour<DalsaVio.BattleMasterMgr>.Instance._isSkip)
-		{
-			this._animator.SetTrigger("UPEffect");
+		this._upText.text =  AVOIDANCE_HEAD + cnt.ToString() + CNT_FOOT ;
+		if (!SingletonMonoBehaviour<DalsaVio.BattleMasterMgr>.Instance._isSkip)
+		{
+			this._animator.SetTrigger("UPEffect");
+		}
+		else
+		{
+			allDisable();
+			this._animEndCallBack();
+		}
+
+	}
+
+	/// <summary>
+	/// Down-panel counterpart of setAvoidanceUpEffect with the same count format, so 1 reads
+	/// "回避回数 1回" on the down panel.
+	/// </summary>
+	public void setAvoidanceDownEffect(int cnt , Action callBack)
+	{
+		this._animEndCallBack = callBack ;
+		this._animCount = 0;
+		this._downImage.gameObject.SetActive(true);
+		this._downTextAreaObj.SetActive(true);
+
+		this._downText.text = AVOIDANCE_HEAD + cnt.ToString() + CNT_FOOT ;
+		if (!SingletonMonoBehaviour<DalsaVio.BattleMasterMgr>.Instance._isSkip)
+		{
+			this._animator.SetTrigger("DownEffect");
 		}
 		else
 		{
@@ -406,10 +436,34 @@
 		this._upImage.gameObject.SetActive(true);
 		this._upTextAreaObj.SetActive(true);
 
-		this._upText.text = RERAISE_UP_HEAD + cnt.ToString() + CNT_FOOT;
-		if (!SingletonMonoBehaviour<DalsaVio.BattleMasterMgr>.Instance._isSkip)
-		{
-			this._animator.SetTrigger("UPEffect");
+		this._upText.text = RERAISE_HEAD + cnt.ToString() + CNT_FOOT;
+		if (!SingletonMonoBehaviour<DalsaVio.BattleMasterMgr>.Instance._isSkip)
+		{
+			this._animator.SetTrigger("UPEffect");
+		}
+		else
+		{
+			allDisable();
+			this._animEndCallBack();
+		}
+
+	}
+
+	/// <summary>
+	/// Down-panel counterpart of setReraiseUpEffect with the same count format, so 0 reads
+	/// "復活回数 0回" on the down panel.
+	/// </summary>
+	public void setReraiseDownEffect(int cnt , Action callBack)
+	{
+		this._animEndCallBack = callBack ;
+		this._animCount = 0;
+		this._downImage.gameObject.SetActive(true);
+		this._downTextAreaObj.SetActive(true);
+
+		this._downText.text = RERAISE_HEAD + cnt.ToString() + CNT_FOOT;
+		if (!SingletonMonoBehaviour<DalsaVio.BattleMasterMgr>.Instance._isSkip)
+		{
+			this._animator.SetTrigger("DownEffect");
 		}
 		else
 		{
